An MD5 digest of text comes back only as Base64 or as a shortened uppercase hex form, while the digest of a stream is 32 lowercase hex characters. The two cannot be compared directly. Callers should be able to get the full digest of a string in the same hex form, as UTF-8 or in a chosen encoding. All existing digest results must stay exactly as they are.

The MD5 helpers disagree on how they write a digest. MD5Encrypt for a string and an Encoding passes the hash through Convert.ToBase64String, the Stream overload appends each byte with the "x2" format, and MD5Encrypt16 gives bytes 4 to 11 in uppercase without dashes. So a caller who has text on one side and a stream on the other gets two spellings of the same 16 bytes. To compare them, the caller must convert Base64 back to bytes or wrap the encoded text in a stream just to reach the hex output.

Take "abc" in UTF-8. Today the string overload gives "kAFQmDzST7DWlj99KOF/cg==", MD5Encrypt16 gives "3CD24FB0D6963F7D", and a stream holding the same three bytes gives "900150983cd24fb0d6963f7d28e17f72". With the new MD5EncryptHex, the string "abc" gives "900150983cd24fb0d6963f7d28e17f72" as well, so an ordinary string comparison with the stream result works. The three older results keep their values.

I don't want to switch the string overload to hex. Its Base64 output is probably stored or compared somewhere, and a silent change of format would break that without a compile error. A flag on MD5Encrypt would also work, but a bare true or false at the call site says little about the format. A separate name follows what MD5Encrypt16 already does for its own output form. I give it a version that takes an Encoding and one that uses UTF-8 and forwards, as callers of MD5Encrypt would expect. The byte-to-hex loop moves from the Stream overload into a private ToHex that both paths call, so the two formats cannot drift apart. The loop body is the same, which keeps the stream result as it is, including the leading zero in bytes such as 0x01.

The encoding is the main thing to watch. The two digests agree only when the stream holds exactly the bytes that encode.GetBytes produces. GetBytes adds no byte order mark, so a text file saved with one hashes differently from its text, and so does a file written in another encoding. That is correct for a digest over bytes, but it is easy to trip over, so a short comment in the new method says it. A null input still throws from GetBytes, just as it does in the Base64 overload, and an empty string simply yields the digest of zero bytes. The comment in the Base64 overload, which contrasts its output with the stream form, should also point to the new method, since that is where someone looking for hex would start reading.

A test should pin the "abc" value for MD5EncryptHex and check that it equals MD5Encrypt over a MemoryStream of the same UTF-8 bytes. It should also hash a non-ASCII string with Encoding.Unicode against a stream of its GetBytes output, to show that the encoding argument is honoured. Finally, it should assert the Base64 and 16-character results for "abc", so that the older formats stay fixed.

@@ -116,18 +116,14 @@
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Returns the 16-byte digest as Base64, which is 24 characters, while the Stream
-            // overload returns 32 lowercase hex characters.
+            // overload and MD5EncryptHex return 32 lowercase hex characters.
             return Convert.ToBase64String(md5.ComputeHash(encode.GetBytes(input)));
         }
 
         public static string MD5Encrypt(Stream stream) {
             // The hash covers the stream from its current position to its end.
             byte[] md5bytes = MD5.Create().ComputeHash(stream);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in md5bytes) {
-                sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHex(md5bytes);
         }
 
         public static string MD5Encrypt16(string input, Encoding encode)
@@ -136,6 +132,34 @@
             // Bytes 4 to 11 of the digest come back from BitConverter as "AB-CD-..." in uppercase;
             // removing the dashes leaves 16 hex characters.
             return BitConverter.ToString(md5.ComputeHash(encode.GetBytes(input)), 4, 8).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of input as 32 lowercase hex characters, the same form that the
+        /// Stream overload of MD5Encrypt gives.
+        /// </summary>
+        public static string MD5EncryptHex(string input)
+        {
+            UTF8Encoding encode = new UTF8Encoding();
+            return MD5EncryptHex(input, encode);
+        }
+
+        public static string MD5EncryptHex(string input, Encoding encode)
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            // GetBytes adds no byte order mark, so a stream that starts with one has a different
+            // digest from its text.
+            return ToHex(md5.ComputeHash(encode.GetBytes(input)));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
